Code that receives our localizer through IStringLocalizer can look up a string by key, but asking it for all strings always returns an empty sequence, whatever the display language. That looks like a valid answer, so a caller cannot tell that listing is unsupported. Listing should return the strings of the current display language. When parent cultures are requested, it should also return the strings that are only defined further up, with each key appearing once and the most specific translation winning. Lookups by key must keep returning what they return today.

Localizer implements IStringLocalizer, but its GetAllStrings consists of a single yield break. Every call gives an empty sequence, for either value of includeParentCultures and under any language. The summary on the class admits this, yet a consumer holding only the interface never reads that summary. Nothing throws and nothing is flagged, so an empty result is indistinguishable from a resource file with no strings in it. The program registers Localizer in its container as the IStringLocalizer, so any component that takes the interface gets this half-working version.

The cause is that the file only knows how to resolve one key at a time. GetLocalizedValue and GetLocalizedString both build a full path out of an assembly name, a resource name and the key, and hand it to LocExtension. That call takes a key and returns a value; it offers no way to ask which keys exist. To list anything I have to go to the resources themselves, and the path already says where they are: the first segment is the assembly, the second is the resource name within it.

So I read the same resources with the standard ResourceManager. An alternative is a hand-kept list of keys that I resolve one by one through GetLocalizedString, but such a list goes stale the first time someone adds a translation, and it cannot honour includeParentCultures because the lookup does not say which culture a value came from. Another is the strongly typed LanguageStrings class that a view model uses elsewhere. It probably exposes a manager of its own, but leaning on it names the resource in a second, unrelated way. I prefer one definition that serves both lookup and listing.

That is why the assembly and resource names become constants, with KeyPrefix joined from them. Today the path is spelled out twice, in the two lookup methods, and listing would need its pieces a third time. After the change both lookups concatenate KeyPrefix and the key. For the key Culture_French the result is the same path that the comment in GetLocalizedValue gives as its example, character for character, so the view models and extension classes that call Locales.GetLocalizedString ask for exactly what they ask for now.

Opening the manager needs the full base name, including whatever namespace or folder the resource sits under, and the lookup path does not contain that. I find it by searching the assembly's manifest names for one that ends in a dot, the resource name and ".resources", then trimming the extension. The leading dot matters: without it a resource whose name merely ends in LanguageStrings would match as well. If no name matches, First throws, which I prefer to quietly returning nothing again. The manager sits behind a Lazy, so ordinary key lookups never load the assembly through this route, and a failure there cannot break initialisation of the Locales class.

The culture comes from LocalizeDictionary.Instance.Culture, the same source Format uses, because the thread culture is pinned to en-US by the app and would list the wrong language. The method is an iterator, so the culture is read when enumeration begins, not when the method is called. A sequence obtained before a language switch but enumerated after it lists the new language. Once enumeration has started, the culture it began with stays in force.

The parent handling deserves care. Calling GetResourceSet with tryParents set to true looks tempting, but it returns the first set it finds on the way up and does not merge the levels. A partly translated language would then lose every key it has not translated yet. I therefore ask for each culture's own set with tryParents false, walk up through Parent, and stop after the invariant culture. A HashSet of keys already returned ensures that a more specific value hides the one above it. A culture with no resources of its own gives null, and the walk simply moves on. Entries whose value is not a string, such as an image, are skipped.

Take fr-FR as the display language, and suppose the French resources are stored under fr. Listing with parents included gives zero entries today. Under the new lines it visits fr-FR and finds nothing, visits fr and returns every French string, then visits the invariant culture and returns only the keys French lacks. Culture_French comes out once, with its French value. Listing without parents visits fr-FR only and yields nothing in that layout. That empty answer is correct, because the caller asked for that exact culture and it defines no strings itself.

A caller that enumerates today and gets nothing will now get entries, which is the purpose. The class summary has to change with it, since it says that no entries are yielded. I make the new method on Locales public like its neighbours and let Localizer only wrap each pair in a LocalizedString, so the reading logic stays beside the lookups it mirrors.

A test should set the culture through ChangeLocale and check that listing with parents is non-empty, has no duplicate keys and contains Culture_French. It should also check that the listed value equals what GetLocalizedString returns for that key, because that pins the two routes to the same resource. The lookup library probably applies the same parent fallback as my walk, and comparing every listed key in one partly translated language would confirm it. A last case should check that each key listed without parents also appears in the list with them.

@@ -3,8 +3,13 @@
  * follows the localization culture. The Localizer class exposes the same lookups through
  * ILocalizer and IStringLocalizer, so both kinds of caller share one source.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Resources;
 using Acars.Interfaces;
 using Microsoft.Extensions.Localization;
 using SmartFormat;
@@ -14,6 +19,12 @@
 
 public static class Locales
 {
+    private const string ResourceAssembly = "Acars.Configuration";
+    private const string ResourceName = "LanguageStrings";
+    private const string KeyPrefix = ResourceAssembly + ":" + ResourceName + ":";
+
+    private static readonly Lazy<ResourceManager> LanguageResources = new(OpenLanguageResources);
+
     /// <summary>
     /// Change locale during run-time.
     /// </summary>
@@ -30,7 +41,7 @@
     {
         // Example: key "Culture_French" is looked up as
         // "Acars.Configuration:LanguageStrings:Culture_French".
-        return LocExtension.GetLocalizedValue<T>($"Acars.Configuration:LanguageStrings:{key}");
+        return LocExtension.GetLocalizedValue<T>(KeyPrefix + key);
     }
 
     /// <summary>
@@ -40,7 +51,7 @@
     /// <returns></returns>
     public static string? GetLocalizedString(this string key)
     {
-        return LocExtension.GetLocalizedValue<string>($"Acars.Configuration:LanguageStrings:{key}");
+        return LocExtension.GetLocalizedValue<string>(KeyPrefix + key);
     }
 
     /// <summary>
@@ -54,6 +65,44 @@
         var culture = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture;
         // Uses the localization culture rather than the thread culture, which App pins to en-US.
         return Smart.Format(culture, format, args);
+    }
+
+    /// <summary>
+    /// Lists the strings of the current localization culture. With parent cultures included, each
+    /// key appears once, with the value of the most specific culture that defines it.
+    /// </summary>
+    /// <param name="includeParentCultures"></param>
+    /// <returns></returns>
+    public static IEnumerable<KeyValuePair<string, string>> GetAllStrings(bool includeParentCultures)
+    {
+        var seen = new HashSet<string>();
+        var culture = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture;
+        while (true)
+        {
+            // Null when there are no resources for exactly this culture.
+            var strings = LanguageResources.Value.GetResourceSet(culture, true, false);
+            if (strings != null)
+            {
+                foreach (DictionaryEntry entry in strings)
+                {
+                    if (entry is { Key: string key, Value: string value } && seen.Add(key))
+                        yield return new KeyValuePair<string, string>(key, value);
+                }
+            }
+
+            if (!includeParentCultures || culture.Equals(CultureInfo.InvariantCulture))
+                yield break;
+
+            culture = culture.Parent;
+        }
+    }
+
+    private static ResourceManager OpenLanguageResources()
+    {
+        var assembly = Assembly.Load(ResourceAssembly);
+        var resource = assembly.GetManifestResourceNames()
+            .First(name => name.EndsWith($".{ResourceName}.resources", StringComparison.Ordinal));
+        return new ResourceManager(resource[..^".resources".Length], assembly);
     }
 
 
@@ -73,16 +122,15 @@
 }
 
 /// <summary>
-/// GetAllStrings yields no entries, so only lookup by key is supported through IStringLocalizer.
+/// Serves lookup by key and listing of all strings from the same resources as <see cref="Locales"/>.
 /// </summary>
 public class Localizer : ILocalizer, IStringLocalizer
 {
     public string GetLocalizedString(string key) => Locales.GetLocalizedString(key);
 
     public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
-    {
-        yield break;
-    }
+        => Locales.GetAllStrings(includeParentCultures)
+            .Select(entry => new LocalizedString(entry.Key, entry.Value));
 
     public LocalizedString this[string name] => new(name, Locales.GetLocalizedString(name));
 
